The guitar streak activity can begin or end while the player is on House and its cutscene has not played yet. If the player then moves to Island or Downtown, which have no cutscenes, the activity stays half-way: the map item remains hidden after a start, and after an end the activity never counts as finished there. Arriving on those maps should complete the outstanding opening or closing, just as if it had happened there, so House does not replay it later. The main UI popup after the House opening should also be skipped quietly when no popup manager exists.

The opening and closing of this activity are decided by the map the player is on at one instant. OnStarted looks at User.CurrentMap, and only if it is Island or Downtown does it set isOpenCutsceneTriggered and isOpenCutsceneFinished, then refresh characters and resident elements. OnClosed does the same with the two close flags. On House neither method touches the flags, because a real cutscene is expected to play there.

That leaves a gap when the map changes between the event and the cutscene. Suppose the activity starts while the player is on House and the player leaves for Island before the opening plays. OnStarted has already run and skipped its branch, and GetStartCutscenePath gives Island no cutscene. On Island nothing in these methods sets the flags any more, so the opening waits for a return to House.

The consequence is visible in UpdateMapItemsStatus, which calls SetActive with isOpenCutsceneTriggered on the map item. With that flag still false, the item is present but hidden on Island for as long as the player stays there, although the main UI popup can appear because its condition reads isFirstOpened and not the cutscene flag. The player gets the introduction and then finds nothing on the map.

The closing side is worse in the long run. IsEverythingFinished returns isCloseCutsceneFinished, so an activity that closes on House and is then followed to Downtown is not finished until the player goes back. The condition in UpdateMapItemsStatus also keeps treating the item as wanted while that flag is false.

The cure I want is to complete the outstanding step when the player is actually on a map without cutscenes. UpdateMapItemsStatus is the right moment: its earlier exit keeps out calls that should not touch the map item, and it is about to read both flags. Completing them just before the period check means the same pass shows the item after an opening, or takes the other branch after a closing, without waiting for a second update.

I considered doing this in CheckBlockMapSceneAutoShow, which already has a branch for Island and Downtown. That method decides which popup to show, though, and it may well run after the map items are updated, so the item could stay hidden until some later refresh. Making OnStarted and OnClosed set the flags on every map is no answer either, since that would probably suppress the House cutscenes altogether.

The new CompleteMissedCutscenes does nothing on a map that has cutscenes, on an activity map, or when IsStarted2Closed is false for the period. In the Started period it completes the opening if isOpenCutsceneFinished is false. I test the finished flag and not the triggered one, so an opening that was triggered on House but interrupted is settled as well.

For the closing I need to know that the activity has really ended. I ask for a period inside the started-to-closed range that is not Started, and also for timeLeft to be zero or less. The range check alone probably suffices, but there may be a stage between started and closed, and marking the closing finished while time remains would remove the item too early. The extra test costs nothing.

Take a concrete start. The period is Started, both open flags are false and CurrentMap is Island. Under the present lines UpdateMapItemsStatus passes false to SetActive and the flags stay as they are. Under the new lines both flags become true first, characters and resident elements are refreshed, and SetActive receives true. On the next update isOpenCutsceneFinished is already true, so the refresh does not repeat.

Now a concrete end. The activity closed on House with timeLeft at 0, isCloseCutsceneFinished is false and CurrentMap is Downtown. Today the item condition holds and IsEverythingFinished returns false each time it is asked. With the change the two close flags become true before the condition is read, so the condition fails and IsEverythingFinished returns true. If CurrentMap is still House, nothing is completed and the closing cutscene keeps its chance.

The setting of flags and the two refresh calls move into MarkOpenCutsceneDone and MarkCloseCutsceneDone, used by both the original events and the late arrival. That way a late arrival cannot drift from a start that happens on Island itself. The flags are set before the refresh calls on purpose: if RefreshResidentElements leads back into a map item update, which I would still check, the second entry finds nothing left to complete. The map test becomes one helper as well, replacing three copies of the same Island or Downtown comparison.

The introduction popup belongs to the same opening sequence and is written out three times, each with ShowGuitarStreakActivityMainUI("0") and the same TrackMSPanel call. Two of the copies require PopupPanelManager.Current to be non-null; the one in OnCutsceneCompleted dereferences it directly and would throw if it were null. One helper that returns whether it showed anything gives all three the same rule. In CheckBlockMapSceneAutoShow it sits last in each condition, so the popup is still attempted only when the other checks pass, and true is still returned only when something was shown.

There is one trade-off to accept knowingly. Once the step is completed on Island or Downtown, House should no longer play that cutscene on return, assuming the base class consults the flags, which it probably does. That already follows from an activity that starts or closes on Island today, so the late arrival just joins the existing rule. The flags themselves are the ones already stored in the user model, so saved data keeps its shape. Callers that fetch the controller for streak counts and awards, such as AddFiveStep and LevelController, use members this leaves alone.

Tests should pin the sequence more than the helpers. Start on House, switch to Island before the opening, update the map items, and expect both open flags true and the item active. Close on House, switch to Downtown, update, and expect the activity to report itself finished. The negative cases matter equally: staying on House changes no flag, and a period past Started with timeLeft at 5 leaves the close flags false. Finally, completing the House opening with no popup manager should neither throw nor send the panel tracking.

@@ -137,7 +137,8 @@
     protected override string GetStartCutscenePath(MapType mapType)
     {
         // Only the House map has start and close cutscenes. Island and Downtown get null and are
-        // handled by setting the cutscene flags directly in OnStarted and OnClosed.
+        // handled by setting the cutscene flags directly: in OnStarted and OnClosed when the player
+        // is already there, and in CompleteMissedCutscenes when the player arrives later.
         if (mapType == MapType.House)
         {
             return GuitarStreakConfig.Instance.staticItem.beginCutscene_House;
@@ -218,15 +219,10 @@
     protected override void OnStarted()
     {
         // Island and Downtown have no start cutscene, so the open cutscene is marked done
-        // immediately and the characters and resident elements are refreshed for the new state.
-        if(QuabeRex.Singleton<GameManager>.Instance.User.CurrentMap == MapType.Island
-            || QuabeRex.Singleton<GameManager>.Instance.User.CurrentMap == MapType.Downtown)
-        {
-            _userModel.isOpenCutsceneTriggered = true;
-            _userModel.isOpenCutsceneFinished = true;
-
-            CheckUnlockCharacters();
-            RefreshResidentElements();
+        // immediately. On House, the flags are left for the cutscene itself.
+        if (IsCurrentMapWithoutCutscenes())
+        {
+            MarkOpenCutsceneDone();
         }
 
         Tracker.Instance.TrackOpenMS(GetConfig().Id.ToString());
@@ -244,6 +240,10 @@
             }
             return;
         }
+
+        // The activity may have started or closed on House before the player came here, so any
+        // cutscene this map cannot play is completed before the flags are read below.
+        CompleteMissedCutscenes();
 
         // From start until close, and until the close cutscene finishes, the item should exist.
         // Otherwise it is destroyed.
@@ -270,7 +270,7 @@
             }
 
             // Instance is read again after the load attempt. The item stays hidden until the open
-            // cutscene has been triggered.
+            // cutscene has been triggered, or marked done on a map that has none.
             if (GuitarStreakActivityMapItem.Instance != null)
             {
                 GuitarStreakActivityMapItem.Instance.gameObject.SetActive(_userModel.isOpenCutsceneTriggered);
@@ -358,24 +358,19 @@
             return true;
         }
 
-        if(QuabeRex.Singleton<GameManager>.Instance.User.CurrentMap == MapType.Island
-            || QuabeRex.Singleton<GameManager>.Instance.User.CurrentMap == MapType.Downtown)
+        if (IsCurrentMapWithoutCutscenes())
         {
             // On Island and Downtown, the popup is shown while isFirstOpened is false, because
             // these maps skip the start cutscene after which OnCutsceneCompleted opens the main
             // UI.
-            if (ActivityManager.IsStarted2Closed(GetPeriod()) && !_userModel.isCloseCutsceneFinished && !_userModel.isFirstOpened && PopupPanelManager.Current != null)
-            {
-                PopupPanelManager.Current.ShowGuitarStreakActivityMainUI("0");
-                Tracker.Instance.TrackMSPanel("0", "0", _userModel.timeLeft.ToString(), _userModel.streakCount.ToString(), GetConfig().Id.ToString());
+            if (ActivityManager.IsStarted2Closed(GetPeriod()) && !_userModel.isCloseCutsceneFinished && !_userModel.isFirstOpened && TryAutoShowMainUI())
+            {
                 return true;
             }
         }        
 
-        if (GetIsCanAutoShowMainUI() && PopupPanelManager.Current != null)
-        {
-            PopupPanelManager.Current.ShowGuitarStreakActivityMainUI("0");
-            Tracker.Instance.TrackMSPanel("0", "0", _userModel.timeLeft.ToString(), _userModel.streakCount.ToString(), GetConfig().Id.ToString());
+        if (GetIsCanAutoShowMainUI() && TryAutoShowMainUI())
+        {
             return true;
         }
 
@@ -388,8 +383,7 @@
         // Started period.
         if (cutscenePath == GuitarStreakConfig.Instance.staticItem.beginCutscene_House && GetPeriod() == ActivityPeriod.Started)
         {
-            PopupPanelManager.Current.ShowGuitarStreakActivityMainUI("0");
-            Tracker.Instance.TrackMSPanel("0", "0", _userModel.timeLeft.ToString(), _userModel.streakCount.ToString(), GetConfig().Id.ToString());
+            TryAutoShowMainUI();
         }
     }
 
@@ -404,14 +398,9 @@
     {
         // Island and Downtown have no close cutscene, so it is marked done here. On House, the
         // flags are left untouched here.
-        if(QuabeRex.Singleton<GameManager>.Instance.User.CurrentMap == MapType.Island
-            || QuabeRex.Singleton<GameManager>.Instance.User.CurrentMap == MapType.Downtown)
-        {
-            _userModel.isCloseCutsceneTriggered = true;
-            _userModel.isCloseCutsceneFinished = true;
-
-            CheckUnlockCharacters();
-            RefreshResidentElements();
+        if (IsCurrentMapWithoutCutscenes())
+        {
+            MarkCloseCutsceneDone();
         }
            
         // Hides the main UI only when it is active, not already hiding, and a popup manager
@@ -428,9 +417,84 @@
 
     protected override bool IsEverythingFinished()
     {
-        // Finished once the close cutscene is marked finished, which OnClosed does directly on
-        // Island and Downtown.
+        // Finished once the close cutscene is marked finished. On Island and Downtown, OnClosed
+        // does that directly, or CompleteMissedCutscenes does when the player arrives after the
+        // close.
         return _userModel.isCloseCutsceneFinished;
+    }
+
+    /// <summary>
+    /// True on Island and Downtown, which have neither a start nor a close cutscene.
+    /// </summary>
+    private bool IsCurrentMapWithoutCutscenes()
+    {
+        MapType currentMap = QuabeRex.Singleton<GameManager>.Instance.User.CurrentMap;
+        return currentMap == MapType.Island || currentMap == MapType.Downtown;
+    }
+
+    /// <summary>
+    /// Completes a start or close cutscene that was still outstanding on House when the player
+    /// moved to a map without cutscenes. Does nothing once the matching flag is set.
+    /// </summary>
+    private void CompleteMissedCutscenes()
+    {
+        if (!IsCurrentMapWithoutCutscenes() || QuabeRex.Singleton<GameManager>.Instance.IsActivityMap())
+        {
+            return;
+        }
+
+        if (!ActivityManager.IsStarted2Closed(GetPeriod()))
+        {
+            return;
+        }
+
+        if (GetPeriod() == ActivityPeriod.Started)
+        {
+            // The finished flag is tested, so a cutscene interrupted on House is completed too.
+            if (!_userModel.isOpenCutsceneFinished)
+            {
+                MarkOpenCutsceneDone();
+            }
+        }
+        else if (_userModel.timeLeft <= 0 && !_userModel.isCloseCutsceneFinished)
+        {
+            MarkCloseCutsceneDone();
+        }
+    }
+
+    private void MarkOpenCutsceneDone()
+    {
+        // The flags are set before refreshing, so the refresh already sees the new state.
+        _userModel.isOpenCutsceneTriggered = true;
+        _userModel.isOpenCutsceneFinished = true;
+
+        CheckUnlockCharacters();
+        RefreshResidentElements();
+    }
+
+    private void MarkCloseCutsceneDone()
+    {
+        _userModel.isCloseCutsceneTriggered = true;
+        _userModel.isCloseCutsceneFinished = true;
+
+        CheckUnlockCharacters();
+        RefreshResidentElements();
+    }
+
+    /// <summary>
+    /// Opens the main UI and tracks it. Returns false, showing and tracking nothing, when there is
+    /// no popup manager.
+    /// </summary>
+    private bool TryAutoShowMainUI()
+    {
+        if (PopupPanelManager.Current == null)
+        {
+            return false;
+        }
+
+        PopupPanelManager.Current.ShowGuitarStreakActivityMainUI("0");
+        Tracker.Instance.TrackMSPanel("0", "0", _userModel.timeLeft.ToString(), _userModel.streakCount.ToString(), GetConfig().Id.ToString());
+        return true;
     }
 
     private bool GetIsCanAutoShowMainUI()
